Quality item text is misread when a value looks like a key or contains an equals sign. "Name=DPI;DPI=96" is rejected as invalid, "Name=Ratio=2" loses everything after "Ratio", and an unknown field such as "Label=Name" overwrites the item's name. Under some cultures, such as Turkish, a lower-case "dpi" key is silently ignored. Names should come through whole, and only the key should decide what a field sets, the same way in every culture. A DPI value with a stray "=" should be rejected like any other non-integer. Other valid text must parse as before.

The parser takes each field between semicolons, splits it on every '=' and then loops over all the resulting pieces, comparing each one with "Name" and "DPI". Whichever piece matches, the value assigned is always qInfo[1]. So the loop never distinguishes the key from the value: a value that happens to spell a key is treated as a key too. That is the main fault, and the other symptoms sit right beside it.

With "Name=DPI;DPI=96", the first field splits into "Name" and "DPI". The first piece sets the name to "DPI", which is right. The second piece then matches the DPI branch, which passes qInfo[1], again "DPI", to Convert.ToInt32. That throws, and by the comment above the parsing any error becomes an ArgumentException, so perfectly reasonable text is refused. With only the key compared, the first field sets the name, the second sets 96, and one item results.

The same loop causes a quieter error with unknown keys. "Label=Name" should be ignored, because Label is not a key the parser knows. Today its second piece matches "Name" and the item's name becomes the literal word "Name", replacing a real name if one was read earlier in the entry. Once only the text before the separator is compared, the field is skipped, as the comment on unknown keys already promises.

Splitting on every '=' also shortens names. "Name=Ratio=2" gives three pieces, and only the middle one is stored, so the name becomes "Ratio" with no sign that anything is lost. Dividing at the first '=' alone yields "Ratio=2". This matters beyond typed input: the conversion to an InstanceDescriptor hands the collection's text to a string-taking constructor, and the collection's own code calls this converter's ConvertFrom on its string. A damaged name there is probably a name damaged on a designer round trip.

I considered keeping the split and merely dropping the loop, testing qInfo[0]. That cures the mistaken key match but still truncates names. Split with a count of two would cure both, yet the bare-key case would then depend on an index error to signal a problem. A small helper that looks for the first '=', compares the key and hands back the value says what is meant, and both branches can use it. It returns the value rather than filling in the item, so the assignments to qi stay where they are now and do not depend on how QualityItem is passed.

Key comparison needs attention in the same place. string.Compare with its ignore-case flag uses the current culture, and under Turkish casing rules 'i' and 'I' are not a pair. There "dpi=96" fails to match "DPI", falls into the unknown-key case and leaves the DPI at whatever a new item starts with. The keys are fixed words of a text format rather than language, so StringComparison.OrdinalIgnoreCase is the right comparison. The converse is that a dotless spelling which Turkish rules accept as DPI today stops matching, which I think is correct for a fixed key.

Bare keys have to keep failing. Today "Name" with no '=' raises an index error because qInfo has a single element. If the helper simply returned null for a missing value, the name would quietly become null, and Convert.ToInt32 turns a null string into 0, so a lone "DPI" would be accepted as zero. The helper therefore throws a FormatException when a known key has no '='. An unknown bare word, or the empty field left by a trailing semicolon, still matches nothing and is skipped.

One result becomes stricter. "DPI=96=5" yields 96 today because the third piece is never assigned; with the value running to the end of the field, Convert.ToInt32 receives "96=5" and throws. I prefer that to a special rule for numbers, since the text is malformed and the documented behaviour for a DPI that is not an integer is already to fail. The integer conversion itself stays as it is, current culture included.

Semicolons and ":::" inside a name remain separators. Supporting them would need an escaping scheme, and that would alter the format saved text may already use. The comment describing the format should state this limit, and it should also say that the first '=' is the one that counts.

Tests should pin "Name=DPI;DPI=96", "Name=Ratio=2;DPI=96", and "Name=Low;Label=Name" keeping "Low". They should cover "name=Low;dpi=96" with the current culture set to tr-TR, and failures for a bare "Name", a bare "DPI", "DPI=" and "DPI=96=5". The documented "Name=Low;DPI=96:::Name=High;DPI=200" must still give its two items, and "Name=" must still give an empty name.

@@ -1,6 +1,7 @@
 /*
  * Converts a QualityItemCollection to and from text for designers and persistence. Strings are
- * parsed into items. A collection becomes either its ToString text or an InstanceDescriptor that
+ * parsed into items, each field being a key and a value divided at the first '='. A collection
+ * becomes either its ToString text or an InstanceDescriptor that
  * rebuilds it through a string-taking constructor, while null gives the parameterless constructor
  * or an empty string.
  */
@@ -16,6 +17,10 @@
 {
 	class QualityItemCollectionConverter : TypeConverter
 	{		
+	  // Keys of the fields that make up one item in the text form.
+	  private const string NameKey = "Name";
+	  private const string DpiKey = "DPI";
+
 	  public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	  {
 		if (sourceType == typeof(string))
@@ -41,10 +46,12 @@
 
 			  QualityItemCollection qic = new QualityItemCollection();
 			
-				// Entries are split on ":::", fields on ';', and key from value on '=', with keys
-				// matched case-insensitively. For example, "Name=Low;DPI=96:::Name=High;DPI=200"
-				// gives two items. Unknown keys are ignored, and any error, such as a key with no
-				// '=' value, becomes an ArgumentException.
+				// Entries are split on ":::", fields on ';', and key from value on the first '='.
+				// A name may therefore contain '=', but not ';' or ":::". Keys are matched
+				// case-insensitively, in the same way for every culture. For example,
+				// "Name=Low;DPI=96:::Name=High;DPI=200" gives two items. Unknown keys are ignored,
+				// whatever their value, and any error, such as a known key with no '=' value,
+				// becomes an ArgumentException.
 				string[] qualityArray = sValue.Split(new string[] { ":::" },StringSplitOptions.RemoveEmptyEntries);
 				foreach(string q in qualityArray)
 				{              						
@@ -52,19 +59,16 @@
 					QualityItem qi = new QualityItem();
 					foreach (string qPart in qInfoArray)
 					{
-						string[] qInfo = qPart.Split('=');
-						foreach (string attr in qInfo)
+						string fieldValue;
+						if (TryReadField(qPart, NameKey, out fieldValue))
 						{
-							if (string.Compare(attr, "Name", true) == 0)
-							{
-								qi.Name = qInfo[1];
-							}
-							else if (string.Compare(attr, "DPI", true) == 0)
-							{
-								// DPI is parsed with the current culture; text that is not an
-								// integer throws here.
-								qi.DPI = Convert.ToInt32(qInfo[1]);
-							}
+							qi.Name = fieldValue;
+						}
+						else if (TryReadField(qPart, DpiKey, out fieldValue))
+						{
+							// DPI is parsed with the current culture; text that is not an
+							// integer throws here.
+							qi.DPI = Convert.ToInt32(fieldValue);
 						}
 					}
 					qic.Add(qi);
@@ -81,6 +85,29 @@
 		  {
 			  return base.ConvertFrom(context,culture,value);
 		  }
+	  }
+
+	  // Gives the value of a "key=value" field if the field has the wanted key. Only the text
+	  // before the first '=' is compared, so a value that spells a key is never taken for one.
+	  // Throws a FormatException if the key matches but no '=' follows it.
+	  private static bool TryReadField(string field, string key, out string fieldValue)
+	  {
+		  fieldValue = null;
+
+		  int separator = field.IndexOf('=');
+		  string fieldKey = separator < 0 ? field : field.Substring(0, separator);
+		  if (!string.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+		  {
+			  return false;
+		  }
+
+		  if (separator < 0)
+		  {
+			  throw new FormatException("The key has no value.");
+		  }
+
+		  fieldValue = field.Substring(separator + 1);
+		  return true;
 	  }
 
 	  public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
